The shop row test checks only item counts when a buy is refused by the PvP stock cap, so a refused buy that still takes gold would pass unnoticed. The successful water buy never checks its price either. The test should pin gold on both kinds of buy.

The shop test has two halves. Outside mode -1, it buys one water and checks that the count goes from 10 to 11 and that "buyok" plays. It never looks at gold, although the comment beside it says a water costs 50. In mode -1, it checks that 4 boulders plus 2 and 9 waters plus 2 are refused, but only by reading the counts. The one place it reads gold is after the accepted boulder buy, which takes 10000 down to 9800. So a row that takes the gold first and then rejects the buy for the cap would pass every assert. That is exactly the mistake that is easy to make when a price check and a stock check sit side by side. The refusal is only proved for the 49-gold case.

I want every refusal to show that the gold did not move, and the accepted water buy to show that it did. For the water buy I read GlobalVar.myGold before the buy and expect it to be 50 lower afterwards. I do not hard-code a starting amount, because this part of the test runs on the reset gold. That gold must be at least 50, since the buy plays "buyok". After the refused 4+2 boulder buy, gold must still be 10000. After the refused 9+2 water buy, it must still be 9800.

I also add the boundary the boulder case skips: a sixth boulder bought at 5. The stock display test shows the PvP max badge at 5 boulders, so the cap is probably 5. Another buy of 1 should then leave the count at 5 and the gold at 9800. Today the test stops at an accepted buy that reaches the cap exactly, and never tries to go past it with a single unit.

The checks stay count-based, and I add gold asserts next to them rather than in place of them. I do not add sound asserts for cap refusals, because the lines do not say which sound a cap refusal plays. The comment above the PvP block is reworded to mention the sixth boulder and that refusals keep the gold. The first comment now says the water buy takes its 50 gold.

@@ -155,10 +155,12 @@
         Assert.False(flurry.theobj.activeSelf);
 
         GlobalVar.Itm_MysteryWaterCount = 10;
-        // Outside mode -1, a buy of 1 raises the count from 10 to 11. At 49 gold, below the 50 a
-        // water costs, the buy changes nothing and plays buyerror.
+        // Outside mode -1, a buy of 1 raises the count from 10 to 11 and takes the 50 gold a water
+        // costs. At 49 gold, below that price, the buy changes nothing and plays buyerror.
+        int gold = GlobalVar.myGold;
         water.SendMessage("dobuy", 1);
         Assert.Equal(11, GlobalVar.Itm_MysteryWaterCount);
+        Assert.Equal(gold - 50, GlobalVar.myGold);
         Assert.Equal("buyok", Played());
         GlobalVar.myGold = 49;
         water.SendMessage("dobuy", 1);
@@ -167,7 +169,8 @@
         Assert.Equal("buyerror", Played());
 
         // In mode -1 the stock cap applies: 4 boulders plus 2 is refused, plus 1 gives 5 and costs
-        // 200 gold (10000 down to 9800), and 9 waters plus 2 is refused.
+        // 200 gold (10000 down to 9800), a sixth boulder is refused at the cap of 5, and 9 waters
+        // plus 2 is refused. A refused buy leaves the gold where it was.
         GlobalVar.NowMode = -1;
         GlobalVar.myGold = 10000;
         GlobalVar.Itm_BoulderLevel = 1;
@@ -177,12 +180,17 @@
         Assert.Equal("20", boulder.attackValue.text);
         boulder.SendMessage("dobuy", 2);
         Assert.Equal(4, GlobalVar.Itm_BoulderCount);
+        Assert.Equal(10000, GlobalVar.myGold);
+        boulder.SendMessage("dobuy", 1);
+        Assert.Equal(5, GlobalVar.Itm_BoulderCount);
+        Assert.Equal(9800, GlobalVar.myGold);
         boulder.SendMessage("dobuy", 1);
         Assert.Equal(5, GlobalVar.Itm_BoulderCount);
         Assert.Equal(9800, GlobalVar.myGold);
         GlobalVar.Itm_MysteryWaterCount = 9;
         water.SendMessage("dobuy", 2);
         Assert.Equal(9, GlobalVar.Itm_MysteryWaterCount);
+        Assert.Equal(9800, GlobalVar.myGold);
     }
 
     [Fact]
